One stray piece of text, a CDATA block or a processing instruction between the elements of a UI description can cost us the whole configuration, with nothing pointing at the cause. Content that is not an element should be ignored wherever it appears under the root, so the real elements still load. Ignored text should be reported in the log with its enclosing element, since it is usually a typing mistake.

DeserializeProperties takes node.Attributes and goes straight into a foreach over it. That is fine for an element, whose collection is at worst empty, but XmlNode.Attributes is null for every other kind of node. Text, CDATA, processing instructions and comments are all ordinary children in an XmlDocument, so a sibling walk that does not filter by kind hands them over like elements. The foreach then throws a NullReferenceException. The section calls sit inside the try in Load, so the exception abandons all four sections, and Load probably ends up returning null with only a general message. Its callers return that result directly, so they get no config at all.

Take a root holding <controls>stray<button/></controls>. Today the first child of controls is a text node named #text, its Attributes is null, and the foreach throws before button is looked at. With the new lines, RemoveNonElements runs on the root first, logs "Ignoring text inside <controls>: stray", and drops that node. The controls section then starts at button and reads it normally. For <colors><?note x?><color/></colors> the processing instruction goes away silently and color remains.

A null check in DeserializeProperties is the tempting small fix, but neither answer it could give is good. Returning false turns a stray word into a failed element, and returning true lets the caller keep an empty object that stands for no element. Filtering in each section's loop would work, but it repeats the same condition for fonts, colors, atlases and nested controls. Cleaning the tree once, after the root name is accepted and before any section is read, gives every reader the same guarantee. The comment beside node.Attributes records that dependency.

The walk has to fetch NextSibling before removing a child, because a removed node no longer has a sibling to continue from. It recurses only into elements, so nested controls are covered at any depth. Formatting whitespace is normally not kept by XmlDocument, and any significant whitespace that does survive is removed without a message. Only Text and CDATA produce a warning, because they usually mean a misplaced quote or bracket, while comments and processing instructions are deliberate. Two visible effects follow: text in a spot that happens to be harmless today now also logs a warning, and any error message that prints an element's inner XML probably no longer includes the dropped text. Attribute values are untouched, since the walk visits child nodes only.

A test should load the same description with and without stray text in each section and compare the resulting arrays. It should also put text between two nested controls, use two adjacent non-element nodes to exercise the saved sibling, and include a processing instruction to check that no warning appears. A control with a bad attribute should still fail as before, because removing stray nodes must not make invalid elements acceptable.

@@ -58,6 +58,9 @@
                     Debug.LogError("Invalid XML: should start with <ui> tag.");
                     return null;
                 }
+                // The section readers treat every node they meet as an element, so anything else
+                // has to be gone before they start.
+                RemoveNonElements(node);
                 // The four sections are parsed independently. A null result from one section is
                 // stored as is, and Load still returns the config.
                 config.atlases = ParseProperties<UITextureAtlasInfo>("atlases", node);
@@ -72,6 +75,28 @@
 			}
             return config;
         }
+
+		/// <summary>
+		/// Removes everything below the node that is not an element, at any depth: text, CDATA,
+		/// processing instructions and leftover comments. Text and CDATA are reported, because
+		/// they are usually a typing mistake. Attributes are not touched.
+		/// </summary>
+		private static void RemoveNonElements(XmlNode node) {
+			XmlNode child = node.FirstChild;
+			while (child != null) {
+				// A removed node has no next sibling, so it is fetched first.
+				XmlNode next = child.NextSibling;
+				if (child.NodeType == XmlNodeType.Element) {
+					RemoveNonElements(child);
+				} else {
+					if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA) {
+						Debug.LogWarning("Ignoring text inside <" + node.Name + ">: " + child.Value);
+					}
+					node.RemoveChild(child);
+				}
+				child = next;
+			}
+		}
 
 		/// <summary>
 		/// Each child of the &lt;fonts&gt; element becomes a UIFontInfo, and its own attributes
@@ -338,6 +363,8 @@
 		/// already written stay set on it.
 		/// </summary>
 		private static bool DeserializeProperties(XmlNode node, System.Object o) {
+			// Attributes is null for anything but an element. Load has already removed such nodes
+			// with RemoveNonElements.
 			XmlAttributeCollection attributes = node.Attributes;
 			foreach (XmlAttribute att in attributes) {
 				if (!SetObjectPropertyFromAttribute(o, att)) {
